A Control can end up registered with MouseManager when it should not be, or registered twice. The MouseControl setter decides by whether the GameObject itself is active. It ignores whether the component is enabled and whether its parents are active, which is what OnEnable and OnDisable follow.

As a result, a disabled Control that has MouseControl switched on can still receive pointer events. A Control under an inactive parent is registered once by the setter and again when it becomes enabled.

Registration should match the enabled state exactly, and a control should never be registered more than once.

MouseManager learns about a control in two ways today. OnEnable calls Register when mouseControl is set, and OnDisable calls Unregister unconditionally. The MouseControl setter also registers or unregisters when the value flips, but only if gameObject.activeSelf is true. That condition is not the one Unity uses for OnEnable and OnDisable. Those callbacks follow the component's enabled flag together with activeInHierarchy. activeSelf only says whether this one GameObject is switched on, regardless of its parents or of the component.

The mismatch causes trouble in two places. The first is a disabled component. Suppose a Control has enabled set to false on an active GameObject and code sets MouseControl to true. activeSelf is true, so the setter calls MouseManager.Register. From what I know of MouseManager, its hit filter checks MouseControl, activeInHierarchy, HitTest and FinalAlpha, but not the component's enabled flag. So the disabled control probably starts receiving OnBegin, OnClick and the rest, even though OnDisable has already run for it.

The second is a control whose GameObject is active while a parent is not. Setting MouseControl to true registers it immediately. When the parent is later activated, OnEnable runs and, because mouseControl is now true, registers it a second time. The same double path opens when a subclass flips MouseControl inside its Awake override, before OnEnable has run. If the manager keeps a plain list, the control sits in it twice. A single OnDisable then probably removes only one entry, and a stale entry stays behind.

The fix needs two parts. The first is to use the right condition in the setter. Registering should happen only when isActiveAndEnabled is true, which is exactly the state in which OnEnable has run and OnDisable has not. If the control is not in that state, the setter just stores the value and lets OnEnable do the registering later. Unregistering on false needs no condition of its own, because the second part makes it safe in every state.

The second part is to make registration idempotent from this side. I track whether this control is currently registered in a private flag. Register returns early if the flag is already set. Unregister returns early if it is not set. The Awake case shows why the condition alone is not enough: whether isActiveAndEnabled reports true during Awake is not something I want this code to depend on. With the flag, a second Register is a no-op whichever callback gets there first. I considered deduplicating inside MouseManager instead, but that is another class. Keeping the state on the control also means the setter and the Unity callbacks share one source of truth.

OnDisable keeps its current behaviour of calling MouseManager.Unregister directly and unconditionally, as its comment says. The manager might still hold the control from a path outside this class, and I do not want to narrow what gets cleaned up. It also resets the flag, so the next OnEnable registers afresh. OnEnable itself stays as it is: it still calls Register when mouseControl is set, and now goes through the guard.

Here are the two cases before and after. Take an enabled-false Control on an active GameObject, and set MouseControl to true. Today that makes one MouseManager.Register call, and the control is hit-testable while disabled. With the new lines, isActiveAndEnabled is false, so nothing is registered. When enabled becomes true, OnEnable registers it exactly once.

Now take a control under an inactive parent. Setting MouseControl to true and then activating the parent produces two Register calls today. With the new lines the setter registers nothing, and the parent's activation produces one Register. Setting MouseControl to false while the control sits under that inactive parent calls MouseManager.Unregister today, because its own activeSelf is true. With the new lines Unregister is reached but returns at the flag check, so there is no call.

The public surface does not change. MouseControl keeps its name and virtual setter, so subclass overrides still compile. The same goes for the On* hooks and what MouseManager reads through FinalAlpha and HitTest. Register and Unregister stay private. The header comment describes when a control registers, so it has to say that the control must be enabled and active in the hierarchy, and that it is registered at most once. The setter's comment, which mentions inactive objects, needs rewriting to the new condition.

A test should pin down several cases. The first is a disabled Control with MouseControl set to true, which must not be registered. The second is a Control under an inactive parent, which must be registered exactly once after the parent activates. Toggling MouseControl true, false, true on an enabled control should produce one registration at the end. After OnDisable the control should be absent and registrable again on the next OnEnable.

@@ -5,7 +5,8 @@
  * position to the transform, runs the OnLayout hook, and recurses into each active child Transform
  * that carries a Control. Pointer input reaches subclasses through the virtual On* hooks after the
  * control registers with MouseManager, which OnEnable and the MouseControl setter do while
- * mouseControl is set.
+ * mouseControl is set and the control is enabled and active in the hierarchy. A control is
+ * registered at most once; OnDisable always unregisters it.
  */
 using UnityEngine;
 using Evrerel.Interface.Menu;
@@ -97,6 +98,11 @@
 	/// Last value written to transform.localPosition, so Layout can skip unchanged writes.
 	/// </summary>
 	private Vector3 local_position = Vector3.zero;
+	/// <summary>
+	/// Whether this control is currently registered with MouseManager, so Register and
+	/// Unregister never add or remove it twice.
+	/// </summary>
+	private bool registered = false;
 	public static float[] SupportedScales = {1, 1.5f, 2, 3};
 	static float pixelScale = 0;
 	public float FinalAlpha {
@@ -119,19 +125,20 @@
 		}
 		
 		set {
-			// Registration changes only when the value flips and the object is active; an inactive
-			// object is registered by OnEnable instead.
+			// Registration changes only when the value flips. It follows the same condition as
+			// OnEnable and OnDisable: a control that is disabled, sits under an inactive parent or
+			// has not been enabled yet only stores the value, and OnEnable registers it later.
 			if (mouseControl == value) {
 				return;
 			}
 			
 			mouseControl = value;
-			if (gameObject.activeSelf) {
-				if (value) {
-					MouseManager.Register (this);
-				} else {
-					MouseManager.Unregister (this);
+			if (value) {
+				if (isActiveAndEnabled) {
+					Register ();
 				}
+			} else {
+				Unregister ();
 			}
 		}
 	}
@@ -149,12 +156,20 @@
 	
 	void Register ()
 	{
+		if (registered) {
+			return;
+		}
 		MouseManager.Register (this);
+		registered = true;
 	}
 	
 	void Unregister ()
 	{
+		if (!registered) {
+			return;
+		}
 		MouseManager.Unregister (this);
+		registered = false;
 	}
 	
 	public void SetActive (bool active)
@@ -186,8 +201,10 @@
 	
 	void OnDisable ()
 	{
-		// Unregisters even when mouseControl is false.
-		Unregister ();
+		// Unregisters even when mouseControl is false, then clears the flag so the next OnEnable
+		// registers afresh.
+		MouseManager.Unregister (this);
+		registered = false;
 
 		OnDisableImplEvrerel ();
 	}
